The switch-off coverage for position sensors leaves gaps. FlightGear is never switched off. By record, only the serial sensor is switched off. The file and FlightGear families should also be shown to switch off, by identity and by an empty record, so a regression in those paths gets caught.

The switch-off case by identity, Desligar_por_identidade_envia_os_comandos_de_desligar, uses three families in its tipos array: the WHEREFORMINC11 serial sensor, SensorPosicaoArquivo and SensorPosicaoAnalogico. It starts each of them, asserts a count of 3 in Ligados and switches them off with inicializar false. SensorPosicaoFlightGear is started in other tests but never switched off anywhere. The only switch-off by record, Desligar_por_registro_desliga_o_serial_do_registro, covers just the serial family. Nothing checks that the file and FlightGear families react to a record-based switch-off. Nothing checks that a record with no port, baudrate or antenna is enough to switch them off.

The cheapest way to cover FlightGear by identity is to add it to the existing tipos array. The same loops then start it and switch it off. The count after starting rises from 3 to 4, because FlightGear is recorded under its own "FlightGear" key. The comment that speaks of "three selections" and "three switched-on sensors" has to say four. The final Assert.Empty on Ligados then also proves that FlightGear's entry was cleared. The cleared baudrate and antenna do not matter for FlightGear, because its command carries only the device, a flag and the address.

For the record-based path I prefer a separate test to stretching the serial one. The serial test is about a partial record still clearing the serial entry. Mixing families there would blur that. The new test builds one empty record with Registro(null, null, null). It starts Arquivo and FlightGear with posicaoPreciso at its default and asserts two entries in Ligados, plus the "Arquivo" and "FlightGear" keys. It then switches both off with the same record and expects Ligados to be empty and no dialogs. I avoid asserting the exact Arquivo command value for the record path. The identity path is known to give 20 in precise mode, but the record path probably matches and still has to be checked. A key check pins down what matters here.

For example, the identity test after its start loop reads Count 3 today and should read 4 after the change. In the new test, Ligados holds "Arquivo" and "FlightGear" after the two starts and is empty after the two switch-offs.

@@ -128,13 +128,13 @@
     public Task Desligar_por_identidade_envia_os_comandos_de_desligar() => Rodar(["dev/ttyHSL0"], async cenario =>
     {
         var selecao = cenario.Obter<SelecaoTipoSensorPosicao>();
-        TipoSensorPosicao[] tipos = [SensorPosicaoPrecisoSerialWHEREFORMINC11, SensorPosicaoArquivo, SensorPosicaoAnalogico];
+        TipoSensorPosicao[] tipos = [SensorPosicaoPrecisoSerialWHEREFORMINC11, SensorPosicaoArquivo, SensorPosicaoFlightGear, SensorPosicaoAnalogico];
         foreach (var tipo in tipos)
             await selecao.SelecionarTipoSensorPosicao(Dispositivo, tipo);
-        // The analog input change comes after the three selections and before the count of three
+        // The analog input change comes after the four selections and before the count of four
         // switched-on sensors.
         await cenario.Retaguarda.AlterarEntradaAnalogica(Dispositivo, 12, 2.0f);
-        Assert.Equal(3, Ligados(cenario).Count);
+        Assert.Equal(4, Ligados(cenario).Count);
         // Clearing the stored baudrate and antenna before switching off shows that switch-off
         // works without them.
         var parametros = cenario.Retaguarda.DispositivosAplicativo[Dispositivo].Parametros;
@@ -200,6 +200,25 @@
         await selecao.SelecionarTipoSensorPosicao(Registro("dev/ttyHSL0", null, null), SensorPosicaoPrecisoSerialSWALLOW_IDMACH_C4, inicializar: false);
 
         Assert.Empty(Ligados(cenario));
+    });
+
+    [Fact]
+    public Task Desligar_por_registro_vazio_desliga_arquivo_e_flightgear() => Rodar(["dev/ttyHSL0"], async cenario =>
+    {
+        var selecao = cenario.Obter<SelecaoTipoSensorPosicao>();
+        // File and FlightGear sensors started from an empty record are switched off by that same
+        // record. Neither needs a port, baudrate or antenna to start or to switch off.
+        var vazio = Registro(null, null, null);
+        TipoSensorPosicao[] tipos = [SensorPosicaoArquivo, SensorPosicaoFlightGear];
+        foreach (var tipo in tipos)
+            await selecao.SelecionarTipoSensorPosicao(vazio, tipo);
+        Assert.Equal(["Arquivo", "FlightGear"], Ligados(cenario).Keys.Order());
+
+        foreach (var tipo in tipos)
+            await selecao.SelecionarTipoSensorPosicao(vazio, tipo, inicializar: false);
+
+        Assert.Empty(Ligados(cenario));
+        Assert.Empty(cenario.Dialogos);
     });
 
     [Fact]
